The four menu scenes (battle menu, help, author info and robot home) can only be left through their side arrows by clicking. The arrow sprites suggest a left/right carousel, but the Left and Right arrow keys do nothing. Players on a keyboard have to reach for the mouse even though Escape and the board size digits already work from the keyboard. Please let the Left and Right arrow keys step through the menu scenes exactly as the left and right arrows do. Mouse behaviour and every other click region must stay as they are.

Today the battle menu, robot home, help and author info cases each carry their own copy of the two side arrow tests. The right arrow is a mouse release with x at least 1180 and y between 270 and 390, or with x at least 960 and y at least 640. The left arrow is x at most 100 with the same y band, or x at most 320 and y at least 640. Each copy hard-codes its own two target scenes, and every copy sits inside an `if (Input.GetMouseButtonUp(0))` block. The keyboard therefore has no route into this navigation. The only keys read in these scenes are the digits 4 to 9 and F5 on the battle menu, plus Escape everywhere.

Listing the hard-coded targets side by side shows that the four scenes form one ring. Going right, the battle menu leads to help, help to author info, author info to robot home, and robot home back to the battle menu. Going left walks the same ring backwards: battle menu to robot home, robot home to author info, author info to help, and help to battle menu. `updateArrowTex` already treats exactly these four scenes as one group, since they are the only scenes in which it puts both arrows at x ±5.8.

One option is to add `Input.GetKeyUp(KeyCode.RightArrow)` and `LeftArrow` checks next to each of the four copies. That would grow eight duplicated conditions into sixteen, and the ring order would still be spread over four places that must agree by hand. I would rather write the ring down once as an array, `menuRing`, in the order battle menu, help, author info, robot home. Then a single helper, `menuArrowInput`, turns either a mouse release in an arrow region or an arrow key release into a step of +1, -1 or 0. A second helper, `stepMenuRing`, looks up the current scene in the ring and moves by that step modulo the ring length. It returns whether it changed the scene. The mouse regions move into the helper unchanged, so clicks behave exactly as before.

Take two examples. A mouse release at (1200, 300) on robot home currently hits the first test in that case and sets `battleMenu`. With the ring, robot home is index 3, the step is +1, and (3 + 1 + 4) % 4 is 0, which is the battle menu again. Releasing the Left arrow key on the battle menu currently does nothing, because no branch reads that key. With the ring, the index is 0, the step is -1, and (0 - 1 + 4) % 4 is 3, which is robot home. That matches what a click at x at most 100 in the y 270..390 band gives today.

The battle menu needs care, because its four large mode buttons are tested before the arrows. Those buttons span y 350..590 and y 50..290 at x 110..590 and 690..1170. None of that touches the arrow regions: the side bands need x at least 1180 or at most 100, and the corner strips need y at least 640. So asking `stepMenuRing` first and falling through to the mode buttons only when it returns false gives the same result for every mouse release. It also prevents an arrow key released on the same frame as a mode button click from overriding the match that the click just started. The mouse release is checked first inside the helper, so a click on a mode button yields step 0 unless an arrow key is also released that frame. In that case the key wins and the mode button is skipped, which is a reasonable tie-break.

Author info is similar. Its three link rows span x 400..880 with flipped y between 410 and 630. They are also disjoint from the arrow regions, so they keep working once they are guarded by `!stepMenuRing()`. Because the arrow tests no longer sit in that block, the first link test turns from `else if` into a plain `if`. I keep the conditions themselves character for character, including the `720 - Input.mousePosition.y` flip.

Robot home and help have no click regions besides the arrows. Their cases shrink to a single `stepMenuRing()` call followed by `break`. Their old empty-looking structure of a mouse check wrapping two arrow tests goes away with nothing lost.

In `menuArrowInput` I use `GetKeyUp` rather than `GetKeyDown`, to match `changeBoardSize`, `checkSkillList` and the Escape check, which all react on release. I also check the mouse before the keys. If both happen on one frame, the result is still a single step, because the helper returns as soon as it finds one. If Right and Left are both released on the same frame, Right wins because it is checked first. That is arbitrary but harmless.

`stepMenuRing` guards against being called from a scene outside the ring. `System.Array.IndexOf` returns -1 in that case and the helper returns false without touching the state. Today it is only called from the four ring cases, but the guard keeps a later caller from indexing with -1. `System.Array` is in the standard library, and I qualify it in full instead of adding a `using System;` that could pull in name clashes with UnityEngine's own types such as `Random`.

Since the ring now defines which scenes are menu scenes, I also let `updateArrowTex` ask the ring whether the current scene belongs to it, instead of repeating the four comparisons. The arrows then appear in exactly the scenes where the arrow keys and clicks can move them, and adding a fifth menu scene later needs a single change. The positions and colours in that branch stay as they are, and so do the match branch and the parking branch.

On the battle menu, `changeBoardSize` and `checkSkillList` still run after the navigation check on every frame in that case, even on a frame that just stepped away. That is the same as today after a mouse click that moves to help or robot home. The digit and F5 keys do not overlap with the arrow keys, so nothing competes there, and I leave the comment about those keys as it is. The main title is not part of the ring, so its own click regions, and the fact that arrow keys do nothing there, stay unchanged. Escape still quits from everywhere because it is checked after the switch.

A test should pin down the full ring in both directions from each of the four scenes, for both the mouse and the keys. For the mouse that means a release at (1200, 300), at (1000, 700), at (50, 300) and at (100, 700). Each must give the same target it gives today. For the keys, releasing Right from help must land on author info, and releasing Left from author info must land on help. A release at (400, 450) on the battle menu must still start the PVP match and not step anywhere. On author info, a flipped-y release inside a link row must still open its link.

One more check is worth making: that `updateArrowTex` still places both arrows at x ±5.8 in all four ring scenes and nowhere else. That way the ring array and the on-screen arrows cannot drift apart.

@@ -20,6 +20,10 @@
     private SpriteRenderer backLayerRenderer;
     private GameObject[] arrow = new GameObject[2];
     private SpriteRenderer[] arrowRenderer = new SpriteRenderer[2];
+
+    // The four menu scenes form a ring walked by the side arrows. Going right from the battle menu
+    // leads to help, then author info, then robot home and back to the battle menu.
+    private static readonly sceneState[] menuRing = { sceneState.battleMenu, sceneState.help, sceneState.authorInfo, sceneState.robotHome };
 	
 
     //initial
@@ -162,16 +166,14 @@
                 }
                 break;
             case sceneState.battleMenu:
-                if (Input.GetMouseButtonUp(0))
+                // The side arrows and the Left and Right arrow keys are checked first. The four mode
+                // buttons only react to a release that did not step to another menu scene.
+                if (!stepMenuRing() && Input.GetMouseButtonUp(0))
                 {
                     if (Input.mousePosition.y > 350 && Input.mousePosition.y < 590 && Input.mousePosition.x > 110 && Input.mousePosition.x < 590) { GameStatus.startPVP(); }
                     else if (Input.mousePosition.y > 350 && Input.mousePosition.y < 590 && Input.mousePosition.x > 690 && Input.mousePosition.x < 1170) { GameStatus.startPVE(); }
                     else if (Input.mousePosition.y > 50 && Input.mousePosition.y < 290 && Input.mousePosition.x > 110 && Input.mousePosition.x < 590) { GameStatus.currentSceneState = sceneState.lanGamePrepare; }
                     else if (Input.mousePosition.y > 50 && Input.mousePosition.y < 290 && Input.mousePosition.x > 690 && Input.mousePosition.x < 1170) { GameStatus.startCVC(); }
-                    else if ((Input.mousePosition.x >= 1180 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x >= 960 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.help; }
-                    else if ((Input.mousePosition.x <= 100 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390) 
-                        || (Input.mousePosition.x <= 320 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.robotHome; }
                 }
                 // Board size keys 4 to 9 and the F5 skill dump work only while the battle menu is
                 // showing.
@@ -179,13 +181,8 @@
                 checkSkillList();
                 break;
             case sceneState.robotHome:
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if ((Input.mousePosition.x >= 1180 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x >= 960 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.battleMenu; }
-                    else if ((Input.mousePosition.x <= 100 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x <= 320 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.authorInfo; }
-                }
+                // Robot home has no click regions besides the two menu arrows.
+                stepMenuRing();
                 break;
             case sceneState.shop_Hero:
                 if (Input.GetMouseButtonUp(0))
@@ -198,22 +195,14 @@
                 }
                 break;
             case sceneState.help:
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if ((Input.mousePosition.x >= 1180 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x >= 960 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.authorInfo; }
-                    else if ((Input.mousePosition.x <= 100 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x <= 320 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.battleMenu; }
-                }
+                stepMenuRing();
                 break;
             case sceneState.authorInfo:
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if ((Input.mousePosition.x >= 1180 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x >= 960 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.robotHome; }
-                    else if ((Input.mousePosition.x <= 100 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
-                        || (Input.mousePosition.x <= 320 && Input.mousePosition.y >= 640)) { GameStatus.currentSceneState = sceneState.help; }
-                    else if (Input.mousePosition.x >= 400 && Input.mousePosition.x <= 880 && 
+                // An arrow step takes precedence. The three link rows below only react to a mouse
+                // release that did not land on an arrow.
+                if (!stepMenuRing() && Input.GetMouseButtonUp(0))
+                {
+                    if (Input.mousePosition.x >= 400 && Input.mousePosition.x <= 880 && 
                         720 - Input.mousePosition.y >= 410 && 720 - Input.mousePosition.y <= 470) {Application.OpenURL("https://group.example/join");}
                     else if (Input.mousePosition.x >= 400 && Input.mousePosition.x <= 880 && 
                         720 - Input.mousePosition.y >= 490 && 720 - Input.mousePosition.y <= 550) { Application.OpenURL("https://developer.example/page"); }
@@ -497,6 +486,37 @@
         StartCoroutine(aiThink);
     }
 
+    // Returns 1 when the right menu arrow is chosen this frame, -1 for the left arrow and 0 otherwise.
+    // A mouse release counts only inside the arrow regions: the side band at y 270..390 or the top
+    // corner strip at y 640 and above. The Right and Left arrow keys count wherever the pointer is.
+    int menuArrowInput()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            if ((Input.mousePosition.x >= 1180 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
+                || (Input.mousePosition.x >= 960 && Input.mousePosition.y >= 640)) { return 1; }
+            if ((Input.mousePosition.x <= 100 && Input.mousePosition.y >= 270 && Input.mousePosition.y <= 390)
+                || (Input.mousePosition.x <= 320 && Input.mousePosition.y >= 640)) { return -1; }
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow)) { return 1; }
+        if (Input.GetKeyUp(KeyCode.LeftArrow)) { return -1; }
+        return 0;
+    }
+
+    // Moves one step along menuRing when an arrow is chosen. Returns true if the scene changed, so
+    // the caller can skip its other click regions on that frame.
+    bool stepMenuRing()
+    {
+        int step = menuArrowInput();
+        if (step == 0) { return false; }
+
+        int index = System.Array.IndexOf(menuRing, GameStatus.currentSceneState);
+        if (index < 0) { return false; }
+
+        GameStatus.currentSceneState = menuRing[(index + step + menuRing.Length) % menuRing.Length];
+        return true;
+    }
+
     //changeBoardSize
     void changeBoardSize()
     {
@@ -625,10 +645,10 @@
     void updateArrowTex()
     {
 
-        if (GameStatus.currentSceneState == sceneState.battleMenu || GameStatus.currentSceneState == sceneState.help ||
-            GameStatus.currentSceneState == sceneState.authorInfo || GameStatus.currentSceneState == sceneState.robotHome)
-        {
-            // In menu scenes the arrows sit at x ±5.8 and pulse with their channel rates swapped.
+        if (System.Array.IndexOf(menuRing, GameStatus.currentSceneState) >= 0)
+        {
+            // In the menu ring scenes the arrows sit at x ±5.8 and pulse with their channel rates
+            // swapped.
             arrowRenderer[0].color = new Color(0.9f + 0.1f * Mathf.Cos(Time.time * 2.4f), 0.9f + 0.1f * Mathf.Cos(Time.time * 1.6f), 0.9f + 0.1f * Mathf.Cos(Time.time * 2), 1);
             arrowRenderer[1].color = new Color(0.9f + 0.1f * Mathf.Cos(Time.time * 1.6f), 0.9f + 0.1f * Mathf.Cos(Time.time * 2), 0.9f + 0.1f * Mathf.Cos(Time.time * 2.4f), 1);
             arrow[0].transform.localPosition = new Vector3(-5.8f, -0.3f, -1f);
